The inventory and the story flags can only grow. Once a key or flag is added there is no way to take it out again, so an item that gets used up, such as a locker key or the depleted battery, stays in the menu for the rest of the playthrough. A flag that a scene should clear stays set as well. Callers need a supported way to remove a flag or an inventory key, and to remove whatever stands behind one entry of the menu's display list. They also need pickup-style messages for removals. Lists already handed out must stay in step.

This class holds two string lists, `variableList` for story flags and `inventoryList` for inventory keys. Every operation either appends or reads. `addVariable` and `addInventoryItem` scan for an equal string before appending. The `check...` and `count...` methods only read. `replaceVariableList`, `replaceInventoryList` and the two `get...(out ...)` methods swap or hand out the list objects themselves. Nothing in the class ever shrinks a list. Once `OPP_KeyA` is picked up it counts toward `checkInventoryCount` and shows as "Locker Key A" in `getInventoryList()` for good. The same holds for a flag like `PowerON`.

The only workaround today is to reach around the class. A caller could take the live list through `getInventoryList(out ...)` and mutate it directly. That scatters knowledge of the raw keys across callers, and it defeats the point of having the condensed view live here. The menu code works purely in display names and counts. So if it ever lets the player discard or use an item, it has no key to pass back.

I want three things. The first is removing a single flag. The second is removing a single inventory key. The third is removing by display name, so that a menu entry can be taken away using the same string the menu shows. I also want message texts for removals that mirror `getInventoryAddText`, so that whatever shows the pickup text can show a matching removal text.

Removal has to happen in place on the existing list objects, not by building a filtered copy. The class deliberately shares its lists. The getters hand out the live object, and the header comment promises that a caller holding a returned list sees later adds. Game1 stores those objects into the save data's holding fields through the out parameters. If I swapped in a new list on removal, the holder would keep seeing the old contents, and the save data would probably drift from the live state. Removing from the same object keeps every holder in step, exactly as the adds already do.

The next question is how many copies to remove. `addVariable` and `addInventoryItem` never create duplicates, but the replace methods install whatever list they are given. The comment on `countOPP_UserIds` already admits that such a list may hold repeats. If removal took out only the first match, then after "removing" a key, `checkForInventory` could still return true and the item would stay in the menu. That would defeat the purpose. So both removal methods walk the list from the end and call `RemoveAt` on every equal entry. Walking backwards keeps the indices valid while removing. I prefer an explicit loop with `==` over a predicate, to match how the rest of the class compares strings.

For the return value I follow `addInventoryItem`, which reports whether it changed anything. The removers return true when at least one entry went, and false with the list untouched when nothing matched. A caller can then choose between a removal message and a "not there" message without a separate `checkForInventory` call beforehand.

Removal by display name needs to mirror the grouping in `getInventoryList()` and `checkInventoryCount`. Those methods fold the four ID keys into one "Employee ID" entry. So removing "Employee ID" must take out all four keys. Otherwise the entry would still appear while any ID remained, and from the menu's point of view nothing would have happened. I write that case as the four `removeInventoryItem` calls joined with the non-short-circuit `|`. That reuses the idiom the class already uses for the ID check, but here the choice matters. With `||`, evaluation would stop after the first successful removal and leave the other IDs behind. The remaining cases map "Locker Key A", "Locker Key B", "Energy Converter" and "Depleted Faber-842 Battery" to their single keys. The strings are copied from the display builder so the two can be matched by eye. An unknown name returns false.

The removal texts follow the shape of `getInventoryAddText`: one case per key, each with its own return, in the same style. There is a pseudo-key `NotIN` for a failed removal, mirroring `AlreadyIN`. The default still echoes the key as "Not found = " + value. That way an unmapped key surfaces the same way in both directions, and the existing add texts stay untouched. I give the energy converter a removal text, because it appears in the display list and is a plausible thing to use up.

Some comments become false or incomplete and need mending. The header says the get methods let a caller see later adds; it should now say adds and removals, and it should mention the in-place removal and the display-name grouping. The comment on `getVariableList(out ...)` says the caller receives the object "that later adds go into", which should cover removals as well. The `countOPP_UserIds` comment says a list built only through `addInventoryItem` gives 0 to 4. That bound still holds when removals are mixed in, so I widen the wording to include removal rather than leave it implying adds are the only way in. The comment on the late declaration of `inventoryList` stays true, since the new method placed just before it uses the field the same way the others do.

Take an example inventory of OPP_IDA, OPP_IDC and OPP_KeyA. Today `checkInventoryCount` gives 2, `getInventoryList()` gives "Employee ID" and "Locker Key A", and `countOPP_UserIds` gives 2. No method can change any of that. After the change, a call to `removeInventoryByDisplayName("Employee ID")` removes OPP_IDA and OPP_IDC and returns true. The list is then just OPP_KeyA, so `checkInventoryCount` gives 1, the display list holds only "Locker Key A", and `countOPP_UserIds` gives 0. The menu's "x of 4" line would then read "0 of 4".

A second example is an inventory installed through `replaceInventoryList` as OPP_KeyB, OPP_KeyB. `removeInventoryItem("OPP_KeyB")` returns true and leaves an empty list. `checkForInventory("OPP_KeyB")` turns false, so the locker check in the power plant rooms would no longer pass. A second identical call returns false and changes nothing.

Nothing existing changes behaviour. All new members are additions. No current signature, default or message text moves. Every existing caller compiles and gets what it gets today. The display order and counting rules are untouched. The only caller-visible difference arises when someone actually calls a remover.

Tests should pin down several things. Removing a present flag returns true and `checkForVariable` turns false. Removing an absent one returns false. Removal clears every copy from a list installed with repeats. A list previously obtained through `getInventoryList(out ...)` reflects the removal, which proves it happened in place. Removing "Employee ID" clears all four IDs even when only some are held, and returns false when none are. `getInventoryList()` length still equals `checkInventoryCount()` after removals. `getInventoryRemoveText` returns the `NotIN` message and the echoing default for an unknown key.

@@ -1,10 +1,12 @@
 /*
  * Keeps two string lists for a playthrough, one of story flags and one of inventory keys, and
  * answers questions about them. The add methods keep both lists free of duplicates by scanning
- * each list before appending. The replace and get methods swap in or hand out the list objects
- * themselves, so a caller holding a returned list sees later adds. The inventory is also reported
- * in a condensed form, as a count and as display names, in which the four employee ID keys
- * collapse into one entry.
+ * each list before appending, and the remove methods take out every equal entry in place, so a
+ * list installed with repeats is cleared of that value completely. The replace and get methods
+ * swap in or hand out the list objects themselves, so a caller holding a returned list sees later
+ * adds and removals. The inventory is also reported in a condensed form, as a count and as display
+ * names, in which the four employee ID keys collapse into one entry; removal by display name
+ * follows the same grouping and takes out all four ID keys at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
 
 
         /// <summary>
+        /// Takes every copy of the flag out of the list in place and returns true when at least one
+        /// was found. Returns false and leaves the list unchanged when the flag is not set.
+        /// </summary>
+        public bool removeVariable(string value)
+        {
+            bool removed = false;
+
+            for (int i = variableList.Count - 1; i >= 0; i--)
+            {
+                if (variableList[i] == value)
+                {
+                    variableList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+
+        /// <summary>
         /// Returns true only when the key was appended. Returns false when an equal string was
         /// already present, and then leaves the list unchanged.
         /// </summary>
@@ -57,9 +80,30 @@
         }
 
         /// <summary>
+        /// Takes every copy of the key out of the inventory in place, so a list installed with
+        /// repeats no longer reports the key afterwards. Returns true when at least one entry was
+        /// removed, and false with the list unchanged when the key was not held.
+        /// </summary>
+        public bool removeInventoryItem(string value)
+        {
+            bool removed = false;
+
+            for (int i = inventoryList.Count - 1; i >= 0; i--)
+            {
+                if (inventoryList[i] == value)
+                {
+                    inventoryList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Counts raw entries rather than distinct ids. A list built only through addInventoryItem
-        /// gives 0 to 4, but a list installed by replaceInventoryList may hold repeats, and each
-        /// repeat is counted.
+        /// and the remove methods gives 0 to 4, but a list installed by replaceInventoryList may
+        /// hold repeats, and each repeat is counted.
         /// </summary>
         public int countOPP_UserIds()
         {
@@ -121,7 +165,7 @@
 
         /// <summary>
         /// Hands out the live list through the out parameter, so the caller receives the same
-        /// object that later adds go into.
+        /// object that later adds go into and later removals are taken from.
         /// </summary>
         public void getVariableList(out List<string> variableListCopy)
         {
@@ -153,6 +197,31 @@
             return displayList;
         }
         
+        /// <summary>
+        /// Removes the keys behind one entry of the display list built by getInventoryList, using
+        /// the same names. Employee ID takes out all four ID keys; the non-short-circuit | makes
+        /// sure every removal runs even after one succeeds. Returns true when anything was removed
+        /// and false for an unknown name or an entry that is not held.
+        /// </summary>
+        public bool removeInventoryByDisplayName(string displayName)
+        {
+            switch (displayName)
+            {
+                case "Employee ID":
+                    return removeInventoryItem("OPP_IDA") | removeInventoryItem("OPP_IDB") | removeInventoryItem("OPP_IDC") | removeInventoryItem("OPP_IDD");
+                case "Locker Key A":
+                    return removeInventoryItem("OPP_KeyA");
+                case "Locker Key B":
+                    return removeInventoryItem("OPP_KeyB");
+                case "Energy Converter":
+                    return removeInventoryItem("OPP_EnergyConverter");
+                case "Depleted Faber-842 Battery":
+                    return removeInventoryItem("FaberBatteryDepleted");
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Declared after the methods that use it, which is harmless: field initializers run when
         /// the instance is created, before any method can be called.
@@ -206,6 +275,41 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of getInventoryAddText for items taken out of the inventory. The pseudo-key
+        /// NotIN gives the message for a removal that found nothing, and any unlisted key falls to
+        /// the default, which echoes the key back in the same form as the add text.
+        /// </summary>
+        public string getInventoryRemoveText(string value)
+        {
+            switch (value)
+            {
+                case "OPP-PostItA":
+                    return "Removed User/Password from Inventory";
+                case "OPP_IDA":
+                    return "Removed User Id from Inventory";
+                case "OPP_IDB":
+                    return "Removed User Id from Inventory";
+                case "OPP_IDC":
+                    return "Removed User Id from Inventory";
+                case "OPP_IDD":
+                    return "Removed User Id from Inventory";
+                case "OPP_EnergyConverter":
+                    return "Removed Energy Converter from Inventory";
+                case "FaberBatteryDepleted":
+                    return "Removed Depleted Faber Battery from Inventory";
+                case "OPP_KeyA":
+                    return "Removed Locker Key from Inventory";
+                case "OPP_KeyB":
+                    return "Removed Second Locker Key from Inventory";
+                case "NotIN":
+                    return "Not in Inventory";
+                default:
+                    return "Not found = " + value;
+
+            }
+        }
+
 
     }
 
